Report file paths and the shared folder can only be written literally, so one configuration does not fit workstations that keep reports in different places. Windows environment variables such as %PROGRAMDATA% should work in both settings. Values without variables must resolve exactly as today.

ReplaceSharedFolder looks at the stored text only. A rooted or empty path comes back untouched, and anything else is joined to SharedFolder from the base configuration. A path that starts with a variable is not rooted as text, so it is treated as relative and ends up below the shared folder with the percent signs still in it. A variable inside SharedFolder is likewise passed through literally, and file access does not expand it.

The order matters: the report path has to be expanded before the IsPathRooted test, because only the expanded value tells whether it is absolute. Take REPORT_ROOT set to D:\Reports, a shared folder of S:\Shared and a stored path of %REPORT_ROOT%\Invoice.rpt. Today the result is S:\Shared\%REPORT_ROOT%\Invoice.rpt; with expansion first it is D:\Reports\Invoice.rpt. With a shared folder of %PROGRAMDATA%\Reports and a path of Sales\Invoice.rpt, today's result keeps %PROGRAMDATA% in front, while the new one is normally C:\ProgramData\Reports\Sales\Invoice.rpt. Expanding the joined result at the end would be shorter, but it would get the first case wrong.

I keep this inside ReplaceSharedFolder rather than in its callers. The report definition form uses it both for its missing-file check and for loading the report, and the run with a window uses it for its file path, so all of them agree on one location. The signature stays the same and stored values are not rewritten. Environment.ExpandEnvironmentVariables leaves an unknown variable as written, so a misspelt name stays readable in the resulting path. The one difference for existing data is a file or folder name that literally contains the name of a defined variable between percent signs; that is now expanded, also in an absolute path. I accept that as very unlikely, and the summary has to state the rule.

Tests should pin down a variable holding an absolute folder, one holding a relative part such as a country folder, which must still land below the shared folder, and a variable in the shared folder itself. They should also cover an unknown variable, an empty shared folder, and null, empty and plain paths giving what they give now.

@@ -22,15 +22,25 @@
 
         /// <summary>
         /// A report path stored relative to the shared folder of the base configuration is made
-        /// absolute; an absolute path or an empty one is returned as it is.
+        /// absolute; an absolute path or an empty one is not combined with the folder.
+        /// Environment variables (%NAME%) in the path and in the shared folder are expanded, so
+        /// a path that starts with a variable may be absolute; an unknown variable stays as written.
         /// </summary>
         public static string ReplaceSharedFolder(string path)
         {
-            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            if (string.IsNullOrEmpty(path))
                 return path;
 
+            // Expanded before the check: only the expanded path shows whether it is absolute.
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (Path.IsPathRooted(expandedPath))
+                return expandedPath;
+
             string sharedFolder = BaseConfigurationController.GetBaseConfiguration().SharedFolder;
-            return string.IsNullOrEmpty(sharedFolder) ? path : Path.Combine(sharedFolder, path);
+            if (string.IsNullOrEmpty(sharedFolder))
+                return expandedPath;
+
+            return Path.Combine(Environment.ExpandEnvironmentVariables(sharedFolder), expandedPath);
         }
     
         /// <summary>
